When the server answers an error with something other than JSON holding a Control object, such as a proxy's HTML page, the thrown exception has no message, code or toast and nothing of what was received. Exceptions for responses with a body should carry that text, cut to a sensible length, in their standard Data dictionary, whether or not Control was found. Existing exception types and successful responses stay as they are.

The parsing step turns a body into the Control object and gives null for anything it cannot use: the catch returns null when the JSON is broken, and the null-conditional access does the same when deserialization yields nothing. The comment there already admits the consequence, an exception with no message, code or toast. The text that would explain the failure is then dropped, because CheckExceptionAndThrow throws what GetException returns with nothing else attached. Whoever catches it knows the kind of error but not what the server, or something in front of it, really said.

I want the text to travel with the exception. The Data dictionary that every .NET exception has suits this: the exception classes and their constructors need no change, and neither does the factory's interface. Service awaits CheckExceptionAndThrow, so it gets the text without touching its call. Having the parsing step return both the Control object and the text would probably mean reworking every status case that uses it. Instead I let GetException wrap the existing status switch, which moves unchanged into a private method, and attach the body once, only when that switch produces an exception. A public constant gives the key, so callers need not repeat a literal.

Take a 500 response with the body "<html>". Today deserialization throws, the catch returns null, and the exception says nothing about those six characters. Afterwards the Control result is still null, but Data holds "<html>" under the key "ResponseBody". With a body of "{}", the model deserializes with no Control, so the result is null today as well; afterwards Data holds "{}". For a status that yields no exception, GetException still returns null and the new step never runs.

Error pages can be long, so I cap the stored text at 2048 characters: a 3000-character page keeps its first 2048, and one of exactly 2048 is kept whole. An empty body adds no entry, which leaves 204 answers, normally bodiless, without a meaningless key. I attach the text even when Control was parsed, since the body may contain more than Control and one rule is easier to rely on than two. The cut counts UTF-16 units and could split a surrogate pair at the limit, which I accept for diagnostic text. The body is probably read once already for parsing; ReadAsStringAsync buffers the content, so a second read returns the same string rather than hitting a consumed stream.

Tests should pin down the "<html>" case through both GetException and CheckExceptionAndThrow, the missing entry for an empty body, and the lengths on either side of the cap. They should also cover a body with a valid Control object, to show that the text is attached there too. Code that prints or forwards an exception's Data will now include server text, so any such handler still has to be checked.

@@ -20,6 +20,15 @@
     /// </summary>
     public class WebServiceExceptionFactory:IWebServiceExceptionFactory
     {
+        /// <summary>
+        /// Key in the exception's Data dictionary that holds the text of the response body.
+        /// There is no entry when the body is empty.
+        /// </summary>
+        public const string ResponseBodyKey = "ResponseBody";
+
+        // Error pages can be long; only the start is kept.
+        private const int MaxResponseBodyLength = 2048;
+
         public async Task CheckExceptionAndThrow(HttpResponseMessage responseMessage)
         {
             // A null result means the status counts as success, so nothing is thrown.
@@ -33,6 +42,15 @@
         /// though they are success codes.
         /// </summary>
         public async Task<BaseWebServiceException> GetException(HttpResponseMessage responseMessage)
+        {
+            var exc = await CreateException(responseMessage);
+            if (exc != null)
+                await AttachResponseBody(exc, responseMessage);
+
+            return exc;
+        }
+
+        private async Task<BaseWebServiceException> CreateException(HttpResponseMessage responseMessage)
         {
             switch (responseMessage.StatusCode)
             {
@@ -76,7 +94,7 @@
             try
             {
                 // Any body that is not JSON with a Control object gives null, so the exception has
-                // no message, code or toast.
+                // no message, code or toast; AttachResponseBody still keeps the text.
                 return JsonConvert.DeserializeObject<ExceptionModel>(content)?.Control;
             }
             catch
@@ -84,5 +102,17 @@
                 return null;
             }
         }
+
+        private static async Task AttachResponseBody(BaseWebServiceException exc, HttpResponseMessage responseMessage)
+        {
+            // ReadAsStringAsync buffers the content, so reading it a second time is safe.
+            var content = await responseMessage.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            exc.Data[ResponseBodyKey] = content.Length > MaxResponseBodyLength
+                ? content.Substring(0, MaxResponseBodyLength)
+                : content;
+        }
     }
 }
